CItemTips repeats itself in the popup code. The asset popup has eight nearly identical branches that differ only in the amount, the icon and the asset type. The steps that destroy the current popup's root object are written out in four methods, and the click handler duplicates the whole "close and show the next one" sequence. A change to layout or to closing has to be made in every copy, and a missed one goes unnoticed. Each of these should be stated once, with popups looking, closing and advancing exactly as they do today and the public members unchanged.

The asset popup picks one pending asset per loop pass through a chain that starts at m_gold and ends at m_mindTicket. Each branch creates an "asset_achor" object under the background, moves it to the slot position, puts an "asset_pic" panel 16 units up, puts a label with the amount 22 units down, hands the label to LUtil.UseVariable and calls ClearAsset. Seven of the eight branches differ in exactly three things: which total they read, which icon id they use and which ASSET_TYPE they clear.

The eighth branch, credit, is the same plus one extra line that sets the icon's LocalScal to 44 by 50. In the present form that single real difference sits in the middle of a block that otherwise looks like all the others. Someone scanning the chain has to compare it line by line to find out that credit is special, and the comment there is the only help.

The other repetition is in closing a popup. CreateAchor, the failed goal lookup in the stage reward popup, ShowNext and OnClick each test m_achor against null, destroy it and set the field to null. OnClick then goes on to call UnClock and Show, which is exactly what ShowNext does after its own copy. So a click and a finished tween take the same route today, but only because two bodies happen to agree.

That agreement is what I want to make structural. If closing ever needs one more step, such as dropping a reference along with the anchor, it has to be added in four places, and a copy that is forgotten leaves one way out of a popup behaving differently from the rest. The same holds for the asset chain: moving the amount label by a few units means editing the same vector eight times.

For the assets I add a private method, ShowOneAsset, that takes the background panel, the slot position, the asset type, the icon id and the amount, and does the shared work, including the ClearAsset call. The if/else chain stays, because it decides which asset comes first and reads naturally as a priority list. Each branch becomes a single call, so the three things that vary sit side by side.

I did consider a table of types and icons with a loop over it. The totals, however, are separate public fields, so a table would also need a way to read a field by type, which means another switch next to the ones for adding and clearing. It would also hide the order gold, diamond, exp, ep, credit, star soul, common ticket, mind ticket inside data. The chain with one-line branches gets rid of the repetition without that extra machinery.

Credit needs its scale, and I don't want a type test inside the shared method for the sake of one icon. So ShowOneAsset returns the icon panel, and the credit branch sets LocalScal on it afterwards, with the existing comment kept next to it. The other seven branches ignore the return value. The icon id and its special size therefore stay together in the one branch they concern.

This does move one step: the credit icon is now scaled after the label is created and the total cleared, where before it was scaled ahead of both. The label is parented to the anchor object and not to the icon, and its position is given explicitly, so nothing about it depends on the icon's size. All of this also happens within the same call, before the popup can be drawn in a half-finished state.

Take a pending gold amount of 500 as the only asset. Under the present lines the gold branch creates the anchor at the slot position, a panel with icon 3022 at (0, 16) and a label reading 500 at (0, -22), then clears GOLD. Under the new lines the branch calls ShowOneAsset with 3022 and m_gold, and the method creates the same objects with the same names, positions and label style 10102315. The amount is passed by value, so clearing the total at the end cannot affect the text.

Now credit with 30 pending. Today the panel gets icon 16003 and a scale of (44, 50), and the label reads 30. Afterwards the panel comes back from the call with icon 16003 at the same position, receives the same scale, and the label still reads 30. I pass the FUIPanel itself rather than its GameObj, so the method reads the parent from the same property the branches use now.

For closing I add DestroyAchor, which holds the null check, the Destroy call and the reset of the field. CreateAchor calls it first and then always builds the new root. Its present second test, m_achor == null, can never fail: either the field was null on entry or it was set to null a moment before. Dropping that test changes nothing and makes it plain that the method always ends with a fresh anchor at (0, -200, 20).

The failed goal lookup calls DestroyAchor and still returns, without touching the block flag or asking for the next notice. It would be wrong to send it through ShowNext, because that would unlock and call Show, and today it does neither. OnClick, by contrast, matches ShowNext step for step, so it simply calls it. With a popup open, a click today destroys the anchor, clears the flag and calls Show; through ShowNext the same three things happen in the same order, and with a null anchor both versions skip straight to unlocking.

Two comments need to follow the code. The one on m_achor names the methods that destroy it, and it is clearer to point to the single place that now does so and to CreateAchor's replacement of an old root. The one in ShowNext calls it the exit of animated or timed popups, and it now serves clicked ones too. Elsewhere in the program, CScene calls Show and MUpAblity calls AddEquipTarget; neither signature is involved, and both new methods are private.

If these popups get a test, it should pin the parts a shared method could quietly get wrong. Each of the eight assets should produce its own icon id and its own amount and clear only its own type, and only the credit icon should carry the (44, 50) scale. For closing, a click and a finished tween should both leave m_achor null or replaced by the next popup, and a stage reward id without a goal row should leave no anchor behind and the block flag as it was.

@@ -54,8 +54,8 @@
     public Queue<ChallengeInfo> m_challengeInfos = new Queue<ChallengeInfo>();
 
     /// <summary>
-    /// Root object of the popup currently on screen, or null; CreateAchor, ShowNext, OnClick and a
-    /// failed stage goal lookup destroy it, so at most one popup exists at a time.
+    /// Root object of the popup currently on screen, or null; this class destroys it only through
+    /// DestroyAchor, which CreateAchor calls first, so at most one popup exists at a time.
     /// </summary>
     public GameObject m_achor = null;
 
@@ -389,16 +389,20 @@
     /// </summary>
     void CreateAchor(string name)
     {
+        DestroyAchor();
+        m_achor = FUITool.GetAPanel(FUITool.PanelBase, name).gameObject;
+        m_achor.transform.localPosition = new Vector3(0, -200, 20);
+    }
+
+    /// <summary>
+    /// Removes the current popup root, if any; the block flag is left to the caller.
+    /// </summary>
+    void DestroyAchor()
+    {
         if (m_achor != null)
         {
             UnityEngine.Object.Destroy(m_achor);
             m_achor = null;
-        }
-
-        if (m_achor == null)
-        {
-            m_achor = FUITool.GetAPanel(FUITool.PanelBase, name).gameObject;
-            m_achor.transform.localPosition = new Vector3(0, -200, 20);
         }
     }
 
@@ -553,91 +557,59 @@
             Vector3 pos = POS[idx];
             if (m_gold != 0)
             {
-                GameObject achor = FUITool.AddEmptyObject(bk.GameObj, "asset_achor");
-                achor.transform.localPosition = pos;
-                FUIPanel pic = new FUIPanel(achor, "asset_pic", 3022);
-                pic.LocalPosition = new Vector3(0, 16);
-                FUILabel label = new FUILabel(achor, m_gold.ToString(), 10102315, new FVector2(0, -22));
-                LUtil.UseVariable(label);
-                ClearAsset(ASSET_TYPE.GOLD);
+                ShowOneAsset(bk, pos, ASSET_TYPE.GOLD, 3022, m_gold);
             }
             else if (m_dimond != 0)
             {
-                GameObject achor = FUITool.AddEmptyObject(bk.GameObj, "asset_achor");
-                achor.transform.localPosition = pos;
-                FUIPanel pic = new FUIPanel(achor, "asset_pic", 3023);
-                pic.LocalPosition = new Vector3(0, 16);
-                FUILabel label = new FUILabel(achor, m_dimond.ToString(), 10102315, new FVector2(0, -22));
-                LUtil.UseVariable(label);
-                ClearAsset(ASSET_TYPE.DIAMOND);
+                ShowOneAsset(bk, pos, ASSET_TYPE.DIAMOND, 3023, m_dimond);
             }
             else if (m_exp != 0)
             {
-                GameObject achor = FUITool.AddEmptyObject(bk.GameObj, "asset_achor");
-                achor.transform.localPosition = pos;
-                FUIPanel pic = new FUIPanel(achor, "asset_pic", 3140);
-                pic.LocalPosition = new Vector3(0, 16);
-                FUILabel label = new FUILabel(achor, m_exp.ToString(), 10102315, new FVector2(0, -22));
-                LUtil.UseVariable(label);
-                ClearAsset(ASSET_TYPE.EXP);
+                ShowOneAsset(bk, pos, ASSET_TYPE.EXP, 3140, m_exp);
             }
             else if (m_ep != 0)
             {
-                GameObject achor = FUITool.AddEmptyObject(bk.GameObj, "asset_achor");
-                achor.transform.localPosition = pos;
-                FUIPanel pic = new FUIPanel(achor, "asset_pic", 3090);
-                pic.LocalPosition = new Vector3(0, 16);
-                FUILabel label = new FUILabel(achor, m_ep.ToString(), 10102315, new FVector2(0, -22));
-                LUtil.UseVariable(label);
-                ClearAsset(ASSET_TYPE.EP);
+                ShowOneAsset(bk, pos, ASSET_TYPE.EP, 3090, m_ep);
             }
             else if (m_credit != 0)
             {
-                GameObject achor = FUITool.AddEmptyObject(bk.GameObj, "asset_achor");
-                achor.transform.localPosition = pos;
-                FUIPanel pic = new FUIPanel(achor, "asset_pic", 16003);
-                pic.LocalPosition = new Vector3(0, 16);
+                FUIPanel pic = ShowOneAsset(bk, pos, ASSET_TYPE.CREDIT, 16003, m_credit);
                 // The credit icon is the only one given an explicit scale.
                 pic.LocalScal = new Vector3(44, 50);
-                FUILabel label = new FUILabel(achor, m_credit.ToString(), 10102315, new FVector2(0, -22));
-                LUtil.UseVariable(label);
-                ClearAsset(ASSET_TYPE.CREDIT);
             }
             else if (m_starSoul != 0)
             {
-                GameObject achor = FUITool.AddEmptyObject(bk.GameObj, "asset_achor");
-                achor.transform.localPosition = pos;
-                FUIPanel pic = new FUIPanel(achor, "asset_pic", 15004);
-                pic.LocalPosition = new Vector3(0, 16);
-                FUILabel label = new FUILabel(achor, m_starSoul.ToString(), 10102315, new FVector2(0, -22));
-                LUtil.UseVariable(label);
-                ClearAsset(ASSET_TYPE.STARSOUL);
+                ShowOneAsset(bk, pos, ASSET_TYPE.STARSOUL, 15004, m_starSoul);
             }
             else if (m_commonTicket != 0)
             {
-                GameObject achor = FUITool.AddEmptyObject(bk.GameObj, "asset_achor");
-                achor.transform.localPosition = pos;
-                FUIPanel pic = new FUIPanel(achor, "asset_pic", 3076);
-                pic.LocalPosition = new Vector3(0, 16);
-                FUILabel label = new FUILabel(achor, m_commonTicket.ToString(), 10102315, new FVector2(0, -22));
-                LUtil.UseVariable(label);
-                ClearAsset(ASSET_TYPE.COMMONTICKET);
+                ShowOneAsset(bk, pos, ASSET_TYPE.COMMONTICKET, 3076, m_commonTicket);
             }
             else if (m_mindTicket != 0)
             {
-                GameObject achor = FUITool.AddEmptyObject(bk.GameObj, "asset_achor");
-                achor.transform.localPosition = pos;
-                FUIPanel pic = new FUIPanel(achor, "asset_pic", 3071);
-                pic.LocalPosition = new Vector3(0, 16);
-                FUILabel label = new FUILabel(achor, m_mindTicket.ToString(), 10102315, new FVector2(0, -22));
-                LUtil.UseVariable(label);
-                ClearAsset(ASSET_TYPE.MINDTICKET);
+                ShowOneAsset(bk, pos, ASSET_TYPE.MINDTICKET, 3071, m_mindTicket);
             }
         }
         // Locks the queue until the tween finishes; onTweenDone then moves to the next notice.
         Clock();
         FUITool.UIAnimation(m_achor.transform, 50, onTweenDone);
         AssetManager<FxManager>.Instance.ReqEasySpawn(60, m_achor.transform);
+    }
+
+    /// <summary>
+    /// Draws one asset in a slot of the asset popup, icon above amount, and clears its pending
+    /// total. Returns the icon panel so the caller can adjust it.
+    /// </summary>
+    private FUIPanel ShowOneAsset(FUIPanel bk, Vector3 pos, ASSET_TYPE type, int picID, UInt32 num)
+    {
+        GameObject achor = FUITool.AddEmptyObject(bk.GameObj, "asset_achor");
+        achor.transform.localPosition = pos;
+        FUIPanel pic = new FUIPanel(achor, "asset_pic", picID);
+        pic.LocalPosition = new Vector3(0, 16);
+        FUILabel label = new FUILabel(achor, num.ToString(), 10102315, new FVector2(0, -22));
+        LUtil.UseVariable(label);
+        ClearAsset(type);
+        return pic;
     }
 
     /// <summary>
@@ -703,11 +675,7 @@
             // Clock, so the block flag is left as it was.
             if (!LSingleton<MCsv>.Instance.TryGetValue<ECsvStageGoal>(id, out ecsInfo))
             {
-                if (m_achor != null)
-                {
-                    UnityEngine.Object.Destroy(m_achor);
-                    m_achor = null;
-                }
+                DestroyAchor();
                 return;
             }
 
@@ -1065,13 +1033,9 @@
     //显示下一个
     public void ShowNext()
     {
-        // Shared exit of every animated or timed popup: removes the anchor, unlocks and asks Show
-        // for the next notice, which Show's gates may still defer.
-        if (m_achor != null)
-        {
-            UnityEngine.Object.Destroy(m_achor);
-            m_achor = null;
-        }
+        // Shared exit of every animated, timed or clicked popup: removes the anchor, unlocks and
+        // asks Show for the next notice, which Show's gates may still defer.
+        DestroyAchor();
         UnClock();
         Show();
     }
@@ -1112,12 +1076,6 @@
     /// </summary>
     private void OnClick(object obj, object args, object backargs)
     {
-        if (m_achor != null)
-        {
-            UnityEngine.Object.Destroy(m_achor);
-            m_achor = null;
-        }
-        UnClock();
-        Show();
+        ShowNext();
     }
 };
